When a new connection name is refused in the rename dialog, the user sees only a general sentence for the rule that was broken. Nothing says which part of the name is at fault, which is hard to work out when a pasted name holds an invisible character or ends in a space.

Each of the three refusals should keep its present text and add, in brackets, the characters that caused it. If no single character is to blame, it should show the name in quotes. Invisible characters must be recognisable, long lists kept short, and an empty name should get the plain text.

The rename dialog refuses a name for three reasons: the ASCII check, the Windows naming check and the check against stored names. In all three the exception carries only what GetErrorString returns for the error code. The two naming checks also sit behind bare catch blocks, so whatever the validator knew about the fault is dropped. The user learns which rule was broken but not where, and has to compare the typed name with a rule the dialog does not spell out.

For a name like "Büro" that is a small nuisance. It is worse for a name pasted from a web page or a mail, which can hold a zero-width space or a non-breaking space. The name then looks like plain letters and the dialog still says no. A name that ends in a space is similar, because the input box gives no hint of it. So the text needs to point at the offending part, and it has to make things visible that normally draw nothing.

The simplest idea is to pass the validator's own exception message through. I decide against it. Those messages are written for developers as far as I can tell, they are probably not translated, and the catch blocks exist precisely to replace them. The dialog strings stay the sentence the user reads, and I only put a detail after them. That detail is made of quoted characters, code points and punctuation, with no English words, so it fits behind a translated sentence as well.

The detail therefore has to be worked out from the name itself. For the ASCII rule I list every character for which IsAscii is false. For the Windows rule I list the characters Windows forbids in file names, which are the nine in the WindowsReservedCharacters constant plus the control characters below the space. I do not ask the platform for its invalid file name characters, because that array is full of control characters and a short constant is easier to read beside the rule. The validators still decide alone whether a name is refused; my lists only explain a refusal that has already happened.

I walk the name by Rune and not by char. An emoji takes two char values, and listing those separately would print two broken halves. With runes it appears once and whole. Repeated characters are collapsed with Distinct, so a name with four slashes mentions the slash once, and the order follows the name from left to right.

Take "Büro" as input. Today the message is just the ASCII sentence; with the new lines it is the same sentence followed by ("ü"). If "Lab: A/B" is refused by the Windows check, today it gives the bare Windows sentence, and afterwards that sentence is followed by (":", "/"). A name such as "Office" with a zero-width space at the end gives (U+200B) after the ASCII sentence, because white space, control and format characters are shown by code point and not in quotes.

Some refusals have no guilty character. Device names such as "CON" and names ending in a dot or a space are the usual Windows cases, and I expect the validator to cover at least some of them, though that still has to be checked. There the list comes out empty and the whole name is shown in quotes, which also exposes a trailing space. The same form suits a name that is already taken: the sentence is followed by the name that collided, and the comparison itself stays exact and case-sensitive.

An empty name needs care. Quoting it would give a pair of quotes with nothing between them, which tells nobody anything, so the plain sentence is used as today. The same guard covers a null input: enumerating it inside the catch block would raise a different exception and hide the dialog text. At the other end, a name written entirely in Cyrillic could list a dozen letters, so the list stops after five distinct characters and ends in three dots.

Callers still get a plain Exception in the same order of checks, but the message is now longer than the bare error string. Any code that compares the message for equality with that string would stop matching. I think that unlikely, since the text is meant for display, but it deserves a quick search, as does whether the place that shows it wraps a longer line. The summary comment on CheckNamingConvention says callers see only the dialog string, which becomes false, so it has to be reworded, and the header comment gains a sentence about the detail.

Tests should pin the exact suffix after the error string for one accented letter, one repeated reserved character, a zero-width space, an emoji, a duplicate name and an empty name. One more should use a name with exactly five distinct foreign letters and one with six, since only the second may end in dots. The expected sentence should come from GetErrorString in the test, so that a change of wording or language does not break it.

@@ -2,8 +2,11 @@
  * Renames a connection from the rename modal after validating the new name. The name, read from
  * the modal's UserNameInput, must pass the ASCII and Windows naming checks and must not match any
  * stored connection name. Only then is it assigned, saved to the store and the handler, announced
- * through the store's renamed event, and the modal closed.
+ * through the store's renamed event, and the modal closed. A rejected name is answered with the
+ * dialog error string followed by the characters, or the whole name, that caused the rejection.
  */
+using System.Globalization;
+using System.Text;
 using Solvelia.SSLVPN.Core;
 using Solvelia.SSLVPN.Core.Stores;
 using Solvelia.SSLVPN.Gui.Extensions;
@@ -16,6 +19,10 @@
 
 internal class SaveConnectionNameCommand : BaseCommandAsync
 {
+    // The printable characters that Windows does not allow in file names.
+    private const string WindowsReservedCharacters = "<>:\"/\\|?*";
+    private const int MaxListedCharacters = 5;
+
     private readonly RenameConnectionModalVm _editConnectionNameModalVm;
     private readonly IConnectionHandler _connectionHandler;
     private readonly IConnectionStore _connectionStore;
@@ -33,7 +40,8 @@
 
     /// <summary>
     /// Any exception from either validator is replaced by a plain Exception carrying the matching
-    /// dialog error string, so callers see only that message. The ASCII check runs first.
+    /// dialog error string and the offending part of the name, so callers never see the validator's
+    /// own message. The ASCII check runs first.
     /// </summary>
     private void CheckNamingConvention(string connectionName)
     {
@@ -43,7 +51,9 @@
         }
         catch
         {
-            throw new Exception(SSLVPN.Enumerations.ErrorCode.DIALOG_RENAME_ERROR_ASCII.GetErrorString());
+            throw new Exception(AddDetail(
+                SSLVPN.Enumerations.ErrorCode.DIALOG_RENAME_ERROR_ASCII.GetErrorString(),
+                DescribeOffendingPart(connectionName, character => !character.IsAscii)));
         }
 
         try
@@ -52,8 +62,47 @@
         }
         catch
         {
-            throw new Exception(SSLVPN.Enumerations.ErrorCode.DIALOG_RENAME_ERROR_WINDOWS_CONVENTION.GetErrorString());
+            throw new Exception(AddDetail(
+                SSLVPN.Enumerations.ErrorCode.DIALOG_RENAME_ERROR_WINDOWS_CONVENTION.GetErrorString(),
+                DescribeOffendingPart(connectionName, character => character.Value < ' ' || WindowsReservedCharacters.Contains(character.ToString()))));
         }
+    }
+
+    /// <summary>
+    /// Lists the distinct offending characters in the order of the name. Without any, the whole
+    /// name is quoted, which also shows a trailing space. An empty name has no detail.
+    /// </summary>
+    private static string DescribeOffendingPart(string connectionName, Func<Rune, bool> isOffending)
+    {
+        if (string.IsNullOrEmpty(connectionName))
+        {
+            return string.Empty;
+        }
+
+        string[] characters = connectionName.EnumerateRunes().Where(isOffending).Distinct().Select(DescribeCharacter).ToArray();
+
+        if (characters.Length == 0)
+        {
+            return $"\"{connectionName}\"";
+        }
+
+        string listed = string.Join(", ", characters.Take(MaxListedCharacters));
+        return characters.Length > MaxListedCharacters ? $"{listed}, ..." : listed;
+    }
+
+    private static string DescribeCharacter(Rune character)
+    {
+        // Pasted names can hold characters that draw nothing, so those are shown by code point.
+        bool isInvisible = Rune.IsControl(character) || Rune.IsWhiteSpace(character)
+            || Rune.GetUnicodeCategory(character) == UnicodeCategory.Format;
+
+        return isInvisible ? $"U+{character.Value:X4}" : $"\"{character}\"";
+    }
+
+    // The detail holds no words, so it fits behind an error string in any language.
+    private static string AddDetail(string message, string detail)
+    {
+        return detail.Length == 0 ? message : $"{message} ({detail})";
     }
 
     private void CheckAlreadyExisting(string connnectionName)
@@ -62,7 +111,9 @@
         // renamed, so keeping its current name also throws.
         if (_connectionStore.Connections.Where(connection => connection.Connection.Name == connnectionName).Any())
         {
-            throw new Exception(SSLVPN.Enumerations.ErrorCode.DIALOG_RENAME_ERROR_ALREADY_EXISTING.GetErrorString());
+            throw new Exception(AddDetail(
+                SSLVPN.Enumerations.ErrorCode.DIALOG_RENAME_ERROR_ALREADY_EXISTING.GetErrorString(),
+                DescribeOffendingPart(connnectionName, character => false)));
         }
     }
 
